A fetch row range stores its period as four separate numbers: begin year, begin month, end year and end month. Any values are accepted, so a month of 13 or a begin after the end is saved silently, and nothing treats the four as one period. Users should see the period as one readable text that stays current as the numbers change. Code should be able to set all four together, with an unusable period refused, and to ask whether a period is usable, how many months it spans and whether it covers a given month. Individual assignment and saved data must stay as they are.

BeginNian, BeginMonth, EndNian and EndMonth only mean something together, yet the class holds them as four unrelated ushort values. Each setter hands its value to SetPropertyValue and stops there. The field comment says so plainly: any value from 0 to 65535 is accepted, a month is not checked against 1 to 12, and the begin pair is not compared with the end pair. The file header describes the whole object as having no logic, so every user of a period has to combine the numbers alone.

Two inputs show the gap. With 2023, 12, 2023 and 1 assigned to the four properties in order, the present setters store all of them and the object carries a period that ends eleven months before it begins. With 2023, 1, 2023 and 13, the object keeps month 13 just as quietly. In neither case can the object itself be asked whether its period makes sense.

The obvious place for a check is the setters, but that is the wrong place. The code that fills Word and Excel documents assigns BeginNian, BeginMonth and EndMonth one after another, so a period passes through half-finished states. Moving a range from 2022 to 2024 makes the begin later than the end until EndNian follows. A throwing setter would turn that normal sequence into a failure, and it could also reject stored rows while they load. The setters therefore keep accepting whatever they accept today.

Instead I put the rule beside the setters. HasPeriod answers whether the four current values form a usable period, and SetPeriod takes all four at once and applies the same rule before it stores anything. Both go through IsUsablePeriod, so what the object reports and what it refuses cannot drift apart. A caller that wants the check opts in by calling SetPeriod, and a caller that assigns properties one by one sees no new exception.

The rule needs a year above 0, a month from 1 to 12 on each side, and a begin that is not later than the end. Equal ends are allowed, because a single month is a sensible period. A year of 0 counts as unset, since a new object starts with 0 in all four fields. I set no upper limit on the year, as nothing in this class suggests one. If some data uses a month 13 for adjustments, the individual setters still hold it, but HasPeriod is false for it; whether any does still has to be checked.

Comparing years and months separately is where mistakes creep in, so PeriodIndex turns each pair into one month number: year times 12, plus month, minus 1. November 2022 becomes 24274 and February 2023 becomes 24277. The begin is then clearly earlier, although 11 is greater than 2. The inclusive length is the difference plus one, giving 4 months for that pair. Even the largest ushort year stays far inside the range of int, so the arithmetic cannot overflow.

PeriodMonths returns that length, or 0 when the period is not usable. Returning 0 keeps a loop or a total harmless for an unset range, and HasPeriod is there for anyone who must tell the cases apart. IsInPeriod compares a month with both ends inclusively. For November 2022 to February 2023 it accepts January 2023 and rejects March 2023. It also rejects month 0 or 13, which the index alone would fold into a neighbouring year.

For people rather than code, PeriodText gives one reading. The values 2022, 11, 2023 and 2 become 2022年11月至2023年02月, and 2023, 5, 2023 and 5 collapse to 2023年05月. An unusable period gives an empty string. I prefer that to showing the raw numbers, because a text that looks like a period but runs backwards would mislead, and the four separate values remain available for anyone correcting them.

None of this may reach the table. The three derived properties have no setter and carry NonPersistent, so XPO maps no column for them and the stored shape is unchanged. A combined stored column was the alternative, but it would duplicate the four existing values and could disagree with them. HasPeriod and PeriodMonths are also marked not browsable. PeriodText stays browsable under the caption 取数期间, so screens that build their fields from the class will probably show one extra read-only field.

A computed text on a screen goes stale unless something announces it. SetPropertyValue returns whether the value really changed, so each of the four setters uses that result to call PeriodChanged, which raises a notice for PeriodText. Assigning the same value again raises nothing extra. PeriodChanged returns early under IsLoading, because filling an object from the database is not a user change. The notices for the four stored properties keep their own names and still come first.

SetPeriod assigns through the properties rather than the fields, so each stored value gets its ordinary change notice and the session learns what to save. The text may be briefly empty between two of those assignments. That is acceptable, because the last property that changes raises its notice after all the others already hold their new values, so a bound screen ends on the right text. The check runs ahead of the first assignment, so a refused call leaves the previous period whole.

A refused call throws ArgumentException with the offending period in the message. For 2023, 12, 2023 and 1 it reads 取数期间无效：2023年12月至2023年01月. I choose an exception over a boolean result because a caller that ignores false would carry on with the old period and fetch the wrong months. Anyone who prefers to test first can assign the values and read HasPeriod. The helpers stay private, since the public members already cover those questions.

The comments need to keep pace. The header can no longer say the object has no logic, so it now names the one piece it has. The class summary, which speaks only of row limits, mentions the period too. The statement that the four setters check nothing remains true, and I extend it to point to HasPeriod and SetPeriod, because a reader who learns there that the values are unchecked is the one who needs to know where the check lives.

Tests should pin down the boundaries: a new object with no usable period, 0 months and empty text; a single month; a span across a year end; months 0 and 13; and a reversed pair. They should show that a refused SetPeriod leaves all four values untouched, and that direct assignment of the same reversed values still succeeds. One more should listen for change notices and confirm that PeriodText is announced when a bound changes, and not when an equal value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one template item, a row range plus a broad set of fetch options: formula text, a row
  * and column, several code and filter strings, begin and end pairs of ushorts, two flags and many
- * enum choices. It is a flat XPO persistent object with no logic; each setter calls
+ * enum choices. It is a flat XPO persistent object whose only logic reads, checks and sets the
+ * begin and end pairs as one period, none of which is stored separately; each setter calls
  * SetPropertyValue, which compares the old and new value, stores it and raises the change notice
  * the session needs to save it. Ten members match ZPPUBQSGSBDS by name and type, so code moving
  * values between the two can pair them by name.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The row limits of a fetch template item: the last row (MaxSeqId) and the first (MaxJLS).
+    /// The four begin and end bounds can also be read and set as one period of whole months.
     /// </summary>
     [System.ComponentModel.DisplayName("取数行范围")]
     public class ZPPUBQSGSBDS_JX : ZPPLiteBase
@@ -58,6 +60,7 @@
         /// <summary>
         /// The four ushort bounds accept any value from 0 to 65535 and start at 0; the setters do
         /// not check that a month lies in 1 to 12 or that the begin pair comes before the end pair.
+        /// HasPeriod tells whether the current values are usable; SetPeriod refuses unusable ones.
         /// </summary>
         private ushort _BeginNian;
         private ushort _BeginMonth;
@@ -99,6 +102,42 @@
         public ZPPUBQSGSBDS_JX(Session session) : base(session) { }
 
         /// <summary>
+        /// Numbers the months consecutively, so that two of them compare and subtract across years.
+        /// </summary>
+        private static int PeriodIndex(ushort nian, ushort month)
+        {
+            return nian * 12 + month - 1;
+        }
+
+        private static bool IsPeriodMonth(ushort nian, ushort month)
+        {
+            return nian > 0 && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// The one rule behind HasPeriod and SetPeriod; begin and end may be the same month.
+        /// </summary>
+        private static bool IsUsablePeriod(ushort beginNian, ushort beginMonth, ushort endNian, ushort endMonth)
+        {
+            return IsPeriodMonth(beginNian, beginMonth) && IsPeriodMonth(endNian, endMonth)
+                && PeriodIndex(beginNian, beginMonth) <= PeriodIndex(endNian, endMonth);
+        }
+
+        private static string FormatPeriodMonth(ushort nian, ushort month)
+        {
+            return string.Format("{0}年{1:00}月", nian, month);
+        }
+
+        /// <summary>
+        /// PeriodText is computed, so its change notice has to follow a change of any bound.
+        /// </summary>
+        private void PeriodChanged()
+        {
+            if (IsLoading) return;
+            OnChanged("PeriodText");
+        }
+
+        /// <summary>
         /// SetPropertyValue receives the property's name as a string; renaming a property means
         /// changing that string with it, since the change notice is raised under that name.
         /// </summary>
@@ -119,10 +158,33 @@
         public bool HJBZ { get { return _HJBZ; } set { SetPropertyValue<bool>("HJBZ", ref _HJBZ, value); } }
         public EnumJEDW JEDW { get { return _JEDW; } set { SetPropertyValue<EnumJEDW>("JEDW", ref _JEDW, value); } }
         public ZPPUBQSGSMb ZPPUBQSGSMb { get { return _ZPPUBQSGSMb; } set { SetPropertyValue<ZPPUBQSGSMb>("ZPPUBQSGSMb", ref _ZPPUBQSGSMb, value); } }
-        public ushort BeginNian { get { return _BeginNian; } set { SetPropertyValue<ushort>("BeginNian", ref _BeginNian, value); } }
-        public ushort BeginMonth { get { return _BeginMonth; } set { SetPropertyValue<ushort>("BeginMonth", ref _BeginMonth, value); } }
-        public ushort EndNian { get { return _EndNian; } set { SetPropertyValue<ushort>("EndNian", ref _EndNian, value); } }
-        public ushort EndMonth { get { return _EndMonth; } set { SetPropertyValue<ushort>("EndMonth", ref _EndMonth, value); } }
+        public ushort BeginNian { get { return _BeginNian; } set { if (SetPropertyValue<ushort>("BeginNian", ref _BeginNian, value)) PeriodChanged(); } }
+        public ushort BeginMonth { get { return _BeginMonth; } set { if (SetPropertyValue<ushort>("BeginMonth", ref _BeginMonth, value)) PeriodChanged(); } }
+        public ushort EndNian { get { return _EndNian; } set { if (SetPropertyValue<ushort>("EndNian", ref _EndNian, value)) PeriodChanged(); } }
+        public ushort EndMonth { get { return _EndMonth; } set { if (SetPropertyValue<ushort>("EndMonth", ref _EndMonth, value)) PeriodChanged(); } }
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPeriod { get { return IsUsablePeriod(_BeginNian, _BeginMonth, _EndNian, _EndMonth); } }
+        /// <summary>
+        /// The number of months from begin to end, both included; 0 when HasPeriod is false.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        public int PeriodMonths { get { return HasPeriod ? PeriodIndex(_EndNian, _EndMonth) - PeriodIndex(_BeginNian, _BeginMonth) + 1 : 0; } }
+        /// <summary>
+        /// The period for display; a single month is shown once, an unusable period as empty text.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("取数期间")]
+        public string PeriodText
+        {
+            get
+            {
+                if (!HasPeriod) return string.Empty;
+                string begin = FormatPeriodMonth(_BeginNian, _BeginMonth);
+                return PeriodMonths == 1 ? begin : begin + "至" + FormatPeriodMonth(_EndNian, _EndMonth);
+            }
+        }
         public EnumXAFFunNianType AudKMQSNIAN { get { return _AudKMQSNIAN; } set { SetPropertyValue<EnumXAFFunNianType>("AudKMQSNIAN", ref _AudKMQSNIAN, value); } }
         public EnumMakeFS MakeFS { get { return _MakeFS; } set { SetPropertyValue<EnumMakeFS>("MakeFS", ref _MakeFS, value); } }
         public EnumXAFYesNo DisTitle { get { return _DisTitle; } set { SetPropertyValue<EnumXAFYesNo>("DisTitle", ref _DisTitle, value); } }
@@ -145,5 +207,28 @@
         public EnumAudSubJectLevelAll SubJectLevelAll { get { return _SubJectLevelAll; } set { SetPropertyValue<EnumAudSubJectLevelAll>("SubJectLevelAll", ref _SubJectLevelAll, value); } }
         public EnumAudPZCCJB AudPZCCJB { get { return _AudPZCCJB; } set { SetPropertyValue<EnumAudPZCCJB>("AudPZCCJB", ref _AudPZCCJB, value); } }
         public EnumAUDTZHZBBType AUDTZHZBBType { get { return _AUDTZHZBBType; } set { SetPropertyValue<EnumAUDTZHZBBType>("AUDTZHZBBType", ref _AUDTZHZBBType, value); } }
+
+        /// <summary>
+        /// Sets the four bounds together. An unusable period throws before any bound is changed.
+        /// </summary>
+        public void SetPeriod(ushort beginNian, ushort beginMonth, ushort endNian, ushort endMonth)
+        {
+            if (!IsUsablePeriod(beginNian, beginMonth, endNian, endMonth))
+                throw new ArgumentException("取数期间无效：" + FormatPeriodMonth(beginNian, beginMonth) + "至" + FormatPeriodMonth(endNian, endMonth));
+            BeginNian = beginNian;
+            BeginMonth = beginMonth;
+            EndNian = endNian;
+            EndMonth = endMonth;
+        }
+
+        /// <summary>
+        /// True when the month lies in the period, both ends included; false without a usable period.
+        /// </summary>
+        public bool IsInPeriod(ushort nian, ushort month)
+        {
+            if (!HasPeriod || !IsPeriodMonth(nian, month)) return false;
+            int index = PeriodIndex(nian, month);
+            return index >= PeriodIndex(_BeginNian, _BeginMonth) && index <= PeriodIndex(_EndNian, _EndMonth);
+        }
     }
 }
